Dragging the displacement vector in the viewport is fragile. If the drag goes past the range of the X, Y or Z spinners, writing the value into the spinner throws in the middle of the mouse move. Cancelling a displacement drag also keeps the dragged vector instead of going back to the one the drag started from, unlike every other drag. Releasing the mouse never triggers a rendered update, although the drag itself never renders. The displacement drag should stay inside what the spinners can show, keeping vector and spinners equal. It should restore the starting vector on cancel and commit with a rendered update on release.

The displacement branch of OnMouseMove builds DisplacementVector from DisplacementStart plus the offset between DisplacementOrigin and the point hit on ApexPlane, then zeroes the unchecked axes. It then calls UpdateDisplacementControls and runs UpdateCageAndDeform with a full recalculation but renderAfterUpdate set to false. The other drag modes follow a three-step life cycle: light updates while dragging, a commit on mouse-up, and a restore from stored reference values in CancelModification. The displacement drag has only the first step.

The most serious gap is in UpdateDisplacementControls. Its own comment says that casting a double outside the decimal range throws OverflowException, and that a NumericUpDown value outside Minimum and Maximum throws ArgumentOutOfRangeException. Nothing prevents either case. A drag is an unbounded offset across a plane, so a long enough drag sends a component past the spinner's limits. The exception is raised after SetSilent( true ) and before PopSilent(), so the silent stack is left unbalanced and Silenced stays true. From then on NudXYZ_ValueChanged, CheckBoxXYZ_CheckedChanged and the other guarded handlers ignore the user. One stray drag therefore breaks the whole panel, not just a single mouse move.

For example, suppose NudX.Maximum is 100 and a drag produces DisplacementVector.X = 150. Today the NudX.Value setter throws, the deformation for that move never runs, and Silenced is stuck at true. With the fix, X is clamped to 100 in the vector itself and the spinner shows 100. The deformation then uses the same 100 the user sees, and SetSilent and PopSilent stay paired.

I clamp inside UpdateDisplacementControls rather than only in the drag branch. It is the single place where the vector is pushed into the spinners. The mirror button and the initialisation code, which probably also call it, get the same protection without any change at their call sites. The clamped value is written back into DisplacementVector. If it were not, the vector and the spinners would disagree. DisplacementText prints both the spinner values and the vector components, so the disagreement would be visible there. UpdateDisplacementVector would also later overwrite the vector from the spinners whenever a checkbox changed.

The clamp is done in double first, through a small static helper that reads the spinner's Minimum and Maximum. Doing it in double means the cast to decimal can no longer overflow. NaN has no decimal value and would otherwise still throw, so the helper treats it as zero before clamping. After the cast and Normalize I clamp once more in decimal against Minimum and Maximum. The double-to-decimal conversion rounds to about fifteen significant digits and could land a hair past a bound. For a component already inside the range, Max and Min return the same double, so the vector is left bit for bit as it was. The spinner then gets exactly the value it got before, the normalized decimal of that component.

I considered clamping the decimal alone, after the cast. That still leaves the OverflowException for huge doubles. It also cannot feed a clean double back into the vector without the round trip through decimal slightly changing in-range values. Clamping in double first avoids both problems.

The second gap is cancelling. CancelModification restores positions for Deform, Scale and MoveNodes and restores U for SlideProfileNodes. For UpdateDisplacementVector it only runs the final full update, so the dragged vector stays in effect after cancelling. DisplacementStart is what the drag adds its offset to, and at zero offset the vector equals DisplacementStart. It is therefore, in practice, the vector at the moment of the press, and restoring it undoes the drag.

I restore a copy built from its three components rather than assigning the same object. DisplacementVector is edited in place elsewhere: the mirror button negates X, and UpdateDisplacementVector assigns the components. Sharing the instance would let those edits change DisplacementStart. After restoring, UpdateDisplacementControls puts the spinners back in line, under SetSilent and with the new clamping. The existing full update at the end of CancelModification then rebuilds the result.

For example, with DisplacementStart at (5, 0, 0) and a drag that has reached (40, 0, 0), cancelling today leaves (40, 0, 0) with the spinners at 40. With the fix, the vector is (5, 0, 0), the spinners show 5, and the rebuilt deformation matches.

The third gap is mouse-up. OnMouseUp commits Scale, node moves, profile slides and Deform with a rendered full update. It has no branch for UpdateDisplacementVector, and the drag never renders. I add a branch that runs UpdateCageAndDeform with both flags true, so releasing a displacement drag ends in the same rendered, committed state as the other drags. The comment above OnMouseMove that calls the displacement branch the exception needs to say that its rendered update now comes on release. CancelModification's summary has to list the new restore.

Zoom handling and the other modes are untouched. The mirror button also passes through the clamped UpdateDisplacementControls, but negating a value that is inside a symmetric range stays in range, so its behaviour only changes when the range is asymmetric. In that case it now clamps instead of throwing.

A test should drive a displacement drag past a spinner's Maximum. It should check that no exception escapes, that the vector component equals Maximum, and that Silenced is false afterwards. A second test should start a drag, move, cancel, and check that the vector equals the starting vector and that each spinner shows the matching component. A third should confirm that an in-range vector such as (1.25, 0, -3) comes through UpdateDisplacementControls unchanged, with spinner values of 1.25, 0 and -3.

@@ -39,7 +39,8 @@
         /// <summary>
         /// During a drag, each branch updates with calculateDomainAndCage false so that moves stay
         /// light, and the full recalculation comes on mouse-up. The displacement branch is the
-        /// exception: it recalculates fully but does not render.
+        /// exception: it recalculates fully on every move but does not render, and its rendered
+        /// update comes on mouse-up.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         void OnMouseMove( Point p )
@@ -339,7 +340,9 @@
                     DisplacementVector.Z = 0;
 
                 // The spinners are written under SetSilent, so their ValueChanged handlers do not
-                // feed the value back into UpdateDisplacementVector.
+                // feed the value back into UpdateDisplacementVector. Components beyond a spinner's
+                // range are clamped there, in the vector as well, so the deformation below uses
+                // the same values the spinners show.
                 UpdateDisplacementControls();
                 UpdateCageAndDeform( calculateDomainAndCage: true, renderAfterUpdate: false );
             }
@@ -386,13 +389,21 @@
             }
             else if ( oldModeratorState == ModificationModes.Deform )
                 UpdateCageAndDeform( calculateDomainAndCage: true, renderAfterUpdate: true );
+            else if ( oldModeratorState == ModificationModes.UpdateDisplacementVector )
+            {
+                // The drag itself never renders, so the final vector is committed and drawn
+                // here, as the other drags are.
+                UpdateCageAndDeform( calculateDomainAndCage: true, renderAfterUpdate: true );
+            }
         }
 
 
         /// <summary>
         /// Undoes the active drag by writing the stored references back. Deform and Scale restore
-        /// every point node, MoveNodes restores only the selected point nodes, and
-        /// SlideProfileNodes restores U. The other modes only get the final full update.
+        /// every point node, MoveNodes restores only the selected point nodes,
+        /// SlideProfileNodes restores U, and UpdateDisplacementVector restores the vector held at
+        /// the start of the drag together with the spinners. The other modes only get the final
+        /// full update.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         void CancelModification()
@@ -423,6 +434,14 @@
             {
                 foreach ( var node in this.SelectedNodes.OfType<ProfileNode>() )
                     node.U = this.ReferenceU[node];
+            }
+
+            else if ( oldModeratorState == ModificationModes.UpdateDisplacementVector )
+            {
+                // A copy is taken so that later in-place edits of DisplacementVector, such as the
+                // mirror button negating X, cannot alter DisplacementStart.
+                this.DisplacementVector = new Vector3D( this.DisplacementStart.X, this.DisplacementStart.Y, this.DisplacementStart.Z );
+                UpdateDisplacementControls();
             }
 
             UpdateCageAndDeform( calculateDomainAndCage: true, renderAfterUpdate: true );
@@ -622,12 +641,20 @@
         {
             SetSilent( true );
 
-            // Casting a double outside the decimal range throws OverflowException. Setting a
+            // Casting a double outside the decimal range throws OverflowException, and setting a
             // NumericUpDown value outside its Minimum and Maximum throws
-            // ArgumentOutOfRangeException.
-            this.NudX.Value = ( (decimal)this.DisplacementVector.X ).Normalize();
-            this.NudY.Value = ( (decimal)this.DisplacementVector.Y ).Normalize();
-            this.NudZ.Value = ( (decimal)this.DisplacementVector.Z ).Normalize();
+            // ArgumentOutOfRangeException. Each component is therefore clamped to its spinner's
+            // range first and written back, so the vector and the spinners agree. In-range
+            // components are left exactly as they are.
+            this.DisplacementVector.X = ClampToSpinner( this.NudX, this.DisplacementVector.X );
+            this.DisplacementVector.Y = ClampToSpinner( this.NudY, this.DisplacementVector.Y );
+            this.DisplacementVector.Z = ClampToSpinner( this.NudZ, this.DisplacementVector.Z );
+
+            // The decimal is clamped again because the cast may round a value at a bound just
+            // past it.
+            this.NudX.Value = Max( this.NudX.Minimum, Min( this.NudX.Maximum, ( (decimal)this.DisplacementVector.X ).Normalize() ) );
+            this.NudY.Value = Max( this.NudY.Minimum, Min( this.NudY.Maximum, ( (decimal)this.DisplacementVector.Y ).Normalize() ) );
+            this.NudZ.Value = Max( this.NudZ.Minimum, Min( this.NudZ.Maximum, ( (decimal)this.DisplacementVector.Z ).Normalize() ) );
 
             this.NudX.Refresh();
             this.NudY.Refresh();
@@ -648,6 +675,18 @@
 
             if ( Silenced == false )
                 UpdateCageAndDeform( calculateDomainAndCage: true, renderAfterUpdate: false );
+        }
+
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        static double ClampToSpinner( NumericUpDown spinner, double value )
+        {
+            // NaN has no decimal value, so it is treated as zero before clamping. Clamping in
+            // double keeps the later cast to decimal from overflowing.
+            if ( double.IsNaN( value ) )
+                value = 0;
+
+            return Max( (double)spinner.Minimum, Min( (double)spinner.Maximum, value ) );
         }
 
 
